The two observable types here, Field and AreaFields, each carry their own change notification. Field writes out the compare, assign and raise sequence inside its FieldState setter, while AreaFields keeps a private helper that does the same thing. The rule about when listeners hear of a change therefore lives in two places and can drift apart.

Please have it stated once and used by both types. Anyone using them must notice no difference: same public members, same property names in the events, same sender, and still no event when a value is set to what it already is.

Field and AreaFields both implement INotifyPropertyChanged, and each does so from scratch. Both declare the PropertyChanged event, and both contain code that compares the incoming value with the stored one, stores it if it differs and then raises the event with the property's name. The only thing that varies is the shape: Field has the steps inline in the FieldState setter, AreaFields has them in a private generic method called Set.

Nothing is broken today, so this is purely about upkeep. The rule "notify only on a real change, and only after the value is stored" is one decision, yet it is expressed twice with different comparisons: the != operator in one class and the static Equals in the other. Someone who adjusts the rule in AreaFields has no prompt to look at Field, and someone who adds a second observable property to Field has to copy the whole block or write a second helper.

The helper in AreaFields is already the right abstraction; it is just locked inside one class by being private. So I want to lift it, together with the event, into a small abstract base class that both types derive from. The body moves over unchanged, and FieldState's setter shrinks to a single call that passes its backing field, the value and nameof(FieldState), exactly the form the ErrorMessage setter uses.

The event has to move with the helper. In C# a field-like event can be invoked only from within the type that declares it, so a base method could not raise an event that Field or AreaFields still declares. Redeclaring it in the derived classes would be worse than useless, because subscribers would attach to the derived event while the base raised its own. One declaration, in the same class as Set, avoids that trap.

I considered a static helper that takes the backing field, the value and the handler to invoke. It would spare the two classes a common ancestor, but each would still declare its own event and each call would have to pass the sender and the handler as well. That makes every setter longer and leaves half of the duplication standing. Both classes currently have no base class, only the interface, so the inheritance slot is free and the base class is the tidier answer.

The base class must be public. Field and AreaFields are public, and the compiler rejects a public class whose base is less accessible. I make it abstract, since an instance on its own has no meaning, and Set becomes protected, so it is offered to derived types but not to code that merely holds a Field or an AreaFields. I call it FieldItemBase, in the spirit of AreaBase, which AreaFields already refers to.

The one spot where the code really changes is the comparison in FieldState. Today it is fieldState != value, a comparison of the enum's underlying numbers. Afterwards it is Equals(field, value), which boxes both and asks the enum whether they are equal. For two values of the same enum type the answers always agree, including for numbers that have no named member. The cost is a couple of short-lived boxes per assignment, which should not matter for a state that presumably changes a few times per field.

Take a field whose state is NotYetAcquired and assign Error. Under the present lines the != test is true, the backing field becomes Error and one event goes out with the property name "FieldState". Under the new lines Equals gives false, its negation lets the block run, the backing field becomes Error and one event goes out with the same name. Assign Error once more and both versions do nothing: no store and no event.

For AreaFields, take an ErrorMessage that is null and set it to the string "Too large". Equals(null, "Too large") is false, so the value is stored and one event named "ErrorMessage" is raised. Setting a different string instance with the same text raises nothing, because Equals compares strings by content. That is how the private helper behaves now, and since its body is carried over as it stands, it is how the inherited one behaves too.

The sender deserves a moment's thought, because a handler may cast it. Inside the base class, this is still the very Field or AreaFields object whose setter ran, so the handler receives the same object as before. The order holds as well: the value is stored before the event is raised, so a handler that reads the property sees the new value. With no subscriber, the null-conditional invoke still skips the call.

Callers should compile untouched. The field viewer compares the event's property name with nameof(AreaFields.IsSelected) and nameof(AreaFields.IsInvalid), and those names keep arriving. Subscribing through an AreaFields or Field variable finds the inherited event by ordinary member lookup, and both types still convert to INotifyPropertyChanged through the base. The remaining thing to check is whether any class elsewhere derives from one of these two and has its own member called Set; that is unlikely, and it would probably cause no more than a hiding warning.

I could go further and let the compiler supply the property name through a caller-information attribute. I leave that alone: passing nameof explicitly is the convention the AreaFields setters follow, it is checked by the compiler, and changing it would touch every setter for no gain in correctness. I also leave Area as the plain auto-property it is. Making it notify would be a new behaviour, not a tidier way of expressing the existing one.

A test should pin the contract for both types, since they now stand or fall together. For a Field, changing FieldState should raise exactly one event whose sender is that field and whose name is "FieldState", and repeating the assignment should raise none. For an AreaFields built with null arguments, the same pair of checks on ErrorMessage covers the reference-type path, including the move from null to a string and back. A handler that reads the property during the event should see the new value.

@@ -34,9 +34,35 @@
     }
 
     /// <summary>
+    /// Base of the observable field items: tells listeners when a property's value changes.
+    /// </summary>
+    public abstract class FieldItemBase : INotifyPropertyChanged
+    {
+        /// <inheritdoc />
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a property's new value, then raises <see cref="PropertyChanged"/>.
+        /// Does neither when the value equals the current one.
+        /// </summary>
+        /// <typeparam name="T">The property's type.</typeparam>
+        /// <param name="field">The property's backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property's name.</param>
+        protected void Set<T>(ref T field, T value, string propertyName)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// One field of an area: a stage position to acquire at.
     /// </summary>
-    public class Field : INotifyPropertyChanged
+    public class Field : FieldItemBase
     {
         private FieldState fieldState;
 
@@ -46,9 +72,6 @@
             StagePosition = stagePosition;
         }
 
-        /// <inheritdoc />
-        public event PropertyChangedEventHandler PropertyChanged;
-
         /// <summary>Gets the stage position.</summary>
         public Position StagePosition { get; }
 
@@ -56,14 +79,7 @@
         public FieldState FieldState
         {
             get => fieldState;
-            set
-            {
-                if (fieldState != value)
-                {
-                    fieldState = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FieldState)));
-                }
-            }
+            set => Set(ref fieldState, value, nameof(FieldState));
         }
     }
 
@@ -85,7 +101,7 @@
     /// <summary>
     /// An area with its fields, as a field viewer shows it.
     /// </summary>
-    public class AreaFields : INotifyPropertyChanged
+    public class AreaFields : FieldItemBase
     {
         private bool isSelected;
         private bool isInvalid;
@@ -98,9 +114,6 @@
             Fields = fields;
             SurveyFields = surveyFields;
         }
-
-        /// <inheritdoc />
-        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Gets or sets the area.</summary>
         public AreaBase Area { get; set; }
@@ -131,14 +144,5 @@
             get => errorMessage;
             set => Set(ref errorMessage, value, nameof(ErrorMessage));
         }
-
-        private void Set<T>(ref T field, T value, string propertyName)
-        {
-            if (!Equals(field, value))
-            {
-                field = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
